Driving the scene means typing or piping every command into standard input each time, and there is no way to keep a reusable command sequence with notes in it. A line like "# open options" is echoed and reported as an unknown command. Please let the program take command files, from its command line or from inside a session. Lines starting with # should be treated as comments, so saved scenarios can be replayed and documented.

Right now the program builds the scene, runs one frame, and then loops over `Console.ReadLine()`. Each line is split into at most four words. Lines with fewer than two words are dropped silently. Anything else is echoed with a "> " prefix, dispatched on its first word (click, key, send, wait), and followed by one `Engine.RunFrame()`. Standard input is the only source, so a scenario such as opening the options and choosing a difficulty has to be fed through a shell redirect or typed again. There is also no comment syntax. A line "# open options" splits into "#", "open", "options", is echoed, prints "unknown command #", and still costs a frame.

To reuse the dispatch for several sources, I move the loop body into a local function `Run(string command)`. It keeps the same split, the same two-word threshold, the same echo, the same cases and the trailing frame. A new `run FILE` case feeds each line of that file back through `Run`, so scenarios can include one another. At the top level, the files named in `args` run in order. When there are none, standard input is read exactly as before. I chose not to read stdin after command-line files. A terminal stdin would otherwise leave an automated run hanging at the end. Anyone who wants both can still pipe input that begins with a `run` line. I prefer this over building one reader that concatenates sources, because a nested `run` needs a recursive entry point anyway.

Comments are handled inside `Run`. A line whose first word starts with '#' returns before the echo, so it prints nothing and runs no frame. "#note" on its own is a single word and was already dropped by the length check. "# open options" and "#open options" are now dropped the same way. The header comment said commands come from standard input. It has to change to mention command files.

Some edge cases follow from the existing split. Because of the four-word limit and space splitting, a path for `run` must not contain spaces; only the second word is used. A `run` line is echoed itself, each inner command echoes and runs its own frame, and the `run` line then gets one more frame like every other command. A missing file throws from `File.ReadLines`, just as a bad key name already throws from `Enum.Parse`. A file that runs itself would recurse until the stack overflows. I accept that as user error, the same as other malformed input here. With no arguments and commands on stdin, the output should stay byte-for-byte what it is today. That is the main thing a test should pin down, together with comments producing no output.

For example, a file containing "# menu" and "click Options", run with its path as the only argument, prints just "> click Options" and whatever the click produces. Today the same lines on stdin also print "> # menu" and "unknown command #". The stdin line "run intro.txt" currently prints "unknown command run". With the new case it replays intro.txt line by line.

@@ -1,6 +1,7 @@
 // The start: does the engine's part for the game's scripts. It builds one scene of the game's
 // objects, wired as the scene's inspector would, with blank placeholder textures and clips, then
-// reads the player's commands from standard input, one a line, and runs a frame after each.
+// reads the player's commands, one a line, from the files named on the command line or else from
+// standard input, and runs a frame after each. A command whose first word starts with # is a comment.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -85,16 +86,18 @@
 	return o;
 }
 
-Engine.RunFrame();
-string line;
-while ((line = Console.ReadLine()) != null) {
-	string[] words = line.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
-	if (words.Length < 2) continue;
-	Console.WriteLine("> " + line);
+// One command: a line of at least two words, unless its first word starts with #.
+void Run(string command) {
+	string[] words = command.Split(' ', 4, StringSplitOptions.RemoveEmptyEntries);
+	if (words.Length < 2 || words[0].StartsWith('#')) return;
+	Console.WriteLine("> " + command);
 	switch (words[0]) {
 		case "click": Find(words[1])?.SendMessage("OnMouseDown"); break;
 		case "key": Engine.PressKey(Enum.Parse<KeyCode>(words[1])); break;
 		case "send": Find(words[1])?.SendMessage(words[2], words.Length > 3 ? words[3] : null); break;
+		case "run":
+			foreach (string scripted in File.ReadLines(words[1])) Run(scripted);
+			break;
 		case "wait":
 			float until = Time.time + float.Parse(words[1], CultureInfo.InvariantCulture);
 			while (Time.time < until) {
@@ -106,3 +109,12 @@
 	}
 	Engine.RunFrame();
 }
+
+Engine.RunFrame();
+if (args.Length > 0)
+	foreach (string path in args)
+		foreach (string scripted in File.ReadLines(path)) Run(scripted);
+else {
+	string line;
+	while ((line = Console.ReadLine()) != null) Run(line);
+}
